The AR invoice import leaves the person reading its error log guessing. When an invoice fails, the entry carries only the exception message, with no hint of which line was being filled in, and it reads as a failed save even if the invoice was already stored. A LocalNetTotal too far from the computed one is dropped silently, and detail lines belonging to no invoice in the batch vanish unmentioned. Failure entries should say how far the invoice got and identify the line, and both silent losses should be logged. What gets imported must not change.

The error log is the only thing a user has after an import, so I start from what it can tell them. The failure entry in SaveData is built from ErrorMessage_FailToSave with the document type, the DocNo, ex.Message and an optional stack trace. Nothing in it says what SaveData was doing at the time. For an invoice of forty lines where one account code is refused, the reader gets the DocNo and whatever the exception happens to say.

The stack trace does not fill that gap. It is only there when ShowStackTrack is on, and even then it names methods, not the XML row whose values caused the trouble. The information exists at the moment of failure, because the loop holds tmpDetailRow, but that variable is out of scope by the time the message is written.

There is a worse case after db.Save. The cancel or uncancel step and the update of created and modified fields come after the save but share the same failure entry. If one of them fails, the log uses the fail-to-save message for an invoice that is already in the database. Someone who trusts that text may import the file again or key the invoice in by hand.

Two other losses produce no entry at all. With ImportLocalNetTotal on, the XML value is taken only when diff lies between -0.05 and 0.05 inclusive; outside that range the if simply does nothing. The user has asked for the imported total, does not get it, and is not told. I have no wish to change the tolerance, only to make its effect known.

The second is a detail row whose foreignKey0 matches no DocNo in the master table. Lines are filled from detailRows, one invoice at a time, and I take it that they are picked by that key, so a row with a wrong key is never looked at by anyone. The invoice it should belong to is then saved short, or the row is lost altogether, and the log stays clean.

For the failure entry I keep two locals per invoice, stage and currentDetailRow, declared ahead of the try so the catch can read them. They start afresh on each pass, so nothing from an earlier invoice can leak into a later message. The stage moves to Detail as each line begins, to Totals when the lines are done, to Save just before db.Save and to AfterSave just after it.

The alternative the code suggests is a try block around each line that logs and goes on to the next one. That would change what is imported: an invoice would be saved with a line missing, where now it is not saved at all. Wrapping the exception in a new one with a richer message is also possible, but it would alter the type or the stack trace that the existing handler works with. Recording the position and reading it in the handler touches neither.

I add the position to the ex.Message argument instead of putting it in a new localized message, because a new ImportExportStringId would have to be defined elsewhere. The cost is that the added words are plain English while the sentence around them may be translated. The original exception text stays whole and comes first, so anyone searching the log for it still finds it. Anything that compares the complete entry would notice the longer text, which is the point of the change.

In the Prepare stage I add nothing. That stretch covers everything before the first line is started, and a single phrase for it would be too vague to help or plainly wrong for some of its steps. An empty suffix leaves those entries worded as they are today, which is more honest than a guess.

Take an invoice I-0001 whose line with Seq 32, AccNo 500-0000 and Amount 100 is refused with the message "Invalid account". Today the message argument is just "Invalid account". With the new lines it becomes "Invalid account (while filling in line Seq=32, AccNo=500-0000, Amount=100)", with TaxType, DeptNo and ProjNo included when they hold a value. If the same invoice fails after db.Save returns, the suffix says instead that the invoice itself was saved and that its cancel status or its created and modified details may not have been applied.

For the total, take a computed 100.00. An XML value of 100.04 gives a diff of 0.04 and is used, both now and afterwards, with no entry. An XML value of 100.06 gives 0.06; today the computed 100.00 stands without a word, and with the new branch it still stands but the log names both figures. A blank value needs care: the column can be present while this invoice has nothing in it, and reporting that as a rejected total would be noise, so the branch also requires dr["LocalNetTotal"] to differ from DBNull.Value.

The unmatched lines are checked once, before the loop, and grouped so that one wrong DocNo yields one entry listing its lines. I look up each key with a Select on the master table, quoting it through StringHelper.ToSingleQuoteString, because a dictionary lookup by DocNo would treat case differently from a DataTable filter and could report lines that are in fact imported. Going through Select() also passes over rows marked as deleted, which a plain walk over Rows would trip on. Lines of an invoice that is skipped on purpose are not reported, since their master row is present. If some caller takes master rows out of the DataSet to leave invoices unimported while keeping their lines, those lines would now be logged; that still has to be checked.

Both new kinds of entry can appear in an import that otherwise succeeds, where the delegate may never have been called before. A caller that passes null for WriteErrorLog gets through such a run today, and I do not want a diagnostic to break it, so both places test for null first. The catch keeps calling the delegate directly as it does now. Callers that treat any entry as a sign of failure will see more of them, which seems right, since in each case something in the file has not gone in.

A test should pin the failure text for a refused second line and check that it names that line and not the first, then check that an invoice following it in the same run is described by its own position. It should cover a failure after the save, totals at exactly 0.05 and at 0.06 on both sides, a blank LocalNetTotal, and a detail row with an unknown DocNo alongside one that differs from its invoice only in case. In each of these the saved invoices should be the same as before; only the log differs.

@@ -281,6 +281,9 @@
 				return;
 
 			DataTable masterTable = ds.Tables["master"];
+			// Reported up front, because the loop below only ever looks at lines that belong to an
+			// invoice.
+			LogUnmatchedDetails(ds, WriteErrorLog);
 			string cancelType;
 
 			ARInvoiceDataAccess dataAccess = ARInvoiceDataAccess.Create(dbSetting);
@@ -292,6 +295,10 @@
 			{
 				// Cleared per row so a skip reason from an earlier invoice never carries over.
 				cancelType = "";
+				// How far this invoice has got and the line last started, kept outside the try block
+				// so a failure can be logged with its position.
+				SaveStage stage = SaveStage.Prepare;
+				DataRow currentDetailRow = null;
                 try
                 {
 					if (hasSaveProgress) saveProgress(Localizer.GetString(ImportExportStringId.Code_Import, DOCUMENTTYPE, dr[FIRSTATTRIBUTE].ToString()), 1);
@@ -378,6 +385,8 @@
 						foreach (DataRow tmpDetailRow in detailRows)
 						{
 							if (hasSaveProgress) saveProgress(Localizer.GetString(ImportExportStringId.Code_Import, DOCUMENTTYPE, dr[FIRSTATTRIBUTE].ToString()), 1);
+							stage = SaveStage.Detail;
+							currentDetailRow = tmpDetailRow;
 							ARInvoiceDTLEntity tmpARInvoiceDetail = tmpARInvoice.NewDetail();
 
 							// AccNo, TaxRate and ToAccountRate are assigned only when a value is
@@ -408,6 +417,7 @@
 						}
 					}
 
+					stage = SaveStage.Totals;
 					tmpARInvoice.AutoValue = true;
 					XmlDocumentSaveData.AdjustTaxAmount(tmpARInvoice.ARInvoiceDTLTable, dtlKeyTable);
 
@@ -420,13 +430,21 @@
 						var diff = xmlValue - tmpARInvoice.LocalNetTotal;
 						if (diff >= -.05m && diff <= .05m)
 							tmpARInvoice.LocalNetTotal = xmlValue;
+						// The column can exist while this invoice has no value in it; only a value that
+						// was really given is reported as not used.
+						else if (WriteErrorLog != null && dr["LocalNetTotal"] != DBNull.Value)
+							WriteErrorLog(String.Format("{0} {1}: LocalNetTotal {2} in the XML is not used because it is more than 0.05 away from the computed value {3}.",
+								DOCUMENTTYPE, dr[FIRSTATTRIBUTE].ToString(), xmlValue, tmpARInvoice.LocalNetTotal));
 					}
 					// Any DocNo beginning with "<<New" is set to "<<New>>" before saving.
 					if (tmpARInvoice.DocNo.ToString().StartsWith("<<New"))
 						tmpARInvoice.DocNo = "<<New>>";
 
 					db.AllowByPassTaxTransSeverity = importCriteria.AllowByPassTaxTransSeverity;
+					stage = SaveStage.Save;
 					db.Save(tmpARInvoice);
+					// From here on a failure no longer means that the invoice is missing.
+					stage = SaveStage.AfterSave;
 
 					// Cancel or uncancel is applied after the save, so it acts on the stored
 					// invoice, including one created in this pass.
@@ -458,7 +476,8 @@
 				{
 					string stackTrack = "";
 					if (importCriteria.ShowStackTrack) stackTrack = Localizer.GetString(ImportExportStringId.Code_StackTrack, ex.StackTrace);
-					WriteErrorLog(Localizer.GetString(ImportExportStringId.ErrorMessage_FailToSave, DOCUMENTTYPE, dr[FIRSTATTRIBUTE].ToString(), ex.Message, stackTrack));
+					WriteErrorLog(Localizer.GetString(ImportExportStringId.ErrorMessage_FailToSave, DOCUMENTTYPE, dr[FIRSTATTRIBUTE].ToString(),
+						ex.Message + DescribeFailurePoint(stage, currentDetailRow), stackTrack));
 				}
 			}
 		}
@@ -514,6 +533,91 @@
 
 			return ds;
 		}
+
+		/// <summary>
+		/// The part of SaveData one invoice has reached, used only to word the error log.
+		/// </summary>
+		private enum SaveStage
+		{
+			/// <summary>Everything before the first line is started.</summary>
+			Prepare,
+			Detail,
+			Totals,
+			Save,
+			/// <summary>The invoice is stored; cancel status and user details follow.</summary>
+			AfterSave
+		}
+
+		/// <summary>
+		/// Returns the text added after the exception message of a failed invoice. It is empty for
+		/// the Prepare stage, where there is no line or total to point at.
+		/// </summary>
+		private string DescribeFailurePoint(SaveStage stage, DataRow detailRow)
+		{
+			switch (stage)
+			{
+				case SaveStage.Detail:
+					return " (while filling in " + DescribeDetailRow(detailRow) + ")";
+				case SaveStage.Totals:
+					return " (while working out tax and totals)";
+				case SaveStage.Save:
+					return " (while writing the invoice to the database)";
+				case SaveStage.AfterSave:
+					return " (the invoice itself was saved; its cancel status or its created and modified details may not have been applied)";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Identifies a detail row by the values a user can find again in the XML; columns that are
+		/// absent or empty are left out.
+		/// </summary>
+		private string DescribeDetailRow(DataRow detailRow)
+		{
+			List<string> values = new List<string>();
+			foreach (string columnName in new string[] { "Seq", "AccNo", "TaxType", "DeptNo", "ProjNo", "Amount" })
+			{
+				if (detailRow.Table.Columns.Contains(columnName) && detailRow[columnName] != DBNull.Value)
+					values.Add(columnName + "=" + detailRow[columnName].ToString());
+			}
+
+			if (values.Count == 0)
+				return "a line without values";
+			return "line " + String.Join(", ", values.ToArray());
+		}
+
+		/// <summary>
+		/// Logs the detail rows whose foreignKey0 matches no DocNo in the master table, one entry
+		/// per unknown DocNo. Such rows are never imported.
+		/// </summary>
+		private void LogUnmatchedDetails(DataSet ds, WriteErrorLogDelegate WriteErrorLog)
+		{
+			if (WriteErrorLog == null || !ds.Tables.Contains("detail") || !ds.Tables["detail"].Columns.Contains("foreignKey0"))
+				return;
+
+			Dictionary<string, List<string>> linesByDocNo = new Dictionary<string, List<string>>();
+			// Select passes over rows marked as deleted, whose values cannot be read.
+			foreach (DataRow tmpDetailRow in ds.Tables["detail"].Select())
+			{
+				string docNo = tmpDetailRow["foreignKey0"].ToString();
+				if (!linesByDocNo.ContainsKey(docNo))
+					linesByDocNo.Add(docNo, new List<string>());
+				linesByDocNo[docNo].Add(DescribeDetailRow(tmpDetailRow));
+			}
+
+			foreach (KeyValuePair<string, List<string>> pair in linesByDocNo)
+			{
+				// A DataTable filter is used for the comparison, so that letter case is treated as
+				// it is when the lines of an invoice are selected.
+				string filter = FIRSTATTRIBUTE + "='" + StringHelper.ToSingleQuoteString(pair.Key) + "'";
+				if (ds.Tables["master"].Select(filter).Length > 0)
+					continue;
+
+				WriteErrorLog(String.Format("{0}: {1} detail line(s) with {2} '{3}' match no invoice in this import and are not imported: {4}",
+					DOCUMENTTYPE, pair.Value.Count, FIRSTATTRIBUTE, pair.Key, String.Join("; ", pair.Value.ToArray())));
+			}
+		}
 		#endregion
 	}
 }
